The launch timing of the three-rail salvo and the landing scatter are fixed in code. The first, second and third launch points always fire 1, 3 and 5 animation frames after the salvo starts, and every shot lands within a 75-unit circle around its target. Anyone tuning a prefab with a different fire animation, or wanting a tighter or wider pattern, has to change the class itself. Both values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values must not break the salvo.

Today `_Fire` schedules the whole salvo in one frame. A counter `temp` runs 1, 2, 0, 1, 2, 0 across `bulletNum` iterations. A three-way branch turns each counter value into a launch point and a delay: `firePos1` with `animFrameTime * 1`, `firePos2` with `animFrameTime * 3`, and `firePos3` with `animFrameTime * 5`. Here `animFrameTime` is `1.0f / _anim["fire"].fps`. `_FireEffect` then waits that long and adds `Random.insideUnitCircle * 75f` to the target position. So both the rhythm of the salvo and how tightly it groups are literals inside the methods.

These numbers belong to the art rather than the logic. The 1, 3 and 5 frames only make sense because the fire animation presumably shows each rail flashing on those frames. A reworked animation, or a variant truck sharing this class, would need different frames. Today that means editing the branch. The 75 in the scatter is a balance value that a designer would reasonably want to adjust per unit. Neither can be touched from the inspector, although the launch points themselves already are public fields there.

I want three integer fields next to the launch point transforms, one frame number per launch point, with initializers 1, 3 and 5. I also want a float scatter radius with initializer 75. Because Unity fills missing serialized fields from the initializer, existing prefabs that were saved before these fields existed pick up exactly the current values. A salvo on an unchanged prefab behaves exactly as it does now. I keep the fields public, in the same style as `firePos1` to `firePos3`, and leave those three names alone, since prefabs reference them.

I choose frames over seconds on purpose. The existing code already expresses the delays as multiples of `animFrameTime`, and the comment on `_Fire` explains them as frames of the fire animation. Keeping the unit as frames means the timing follows the animation's `fps` automatically, as it does now. A designer can read the frame numbers straight off the animation. A seconds field would silently drift out of sync if the clip's frame rate changed.

I also considered replacing the three transforms with an array of launch points, each paired with its frame. The loop would then generalise to any number of rails. That changes the serialized shape that prefabs rely on, and it goes beyond what is asked. The class is a three-rail truck, and `ManagerFirePos` hard-wires three named gun sprites anyway. So I keep three launch points and just make their timing adjustable.

For the loop itself, the three branches differ only in which transform and which frame they pick. So I replace them with a single `StartCoroutine` call that asks two small private helpers for the launch point and the frame of the current counter value. The mapping stays exactly as it is: 1 is `firePos1`, 2 is `firePos2`, and anything else, in practice 0, is `firePos3`. The order in which bullets are assigned to rails does not change. The first bullet still goes to `firePos1`, the second to `firePos2`, the third to `firePos3`, and every third bullet repeats a rail. The `_idx` passed along is still `i`.

Negative values are the edge case that matters. A negative frame would produce a negative `WaitForSeconds`, which is not meaningful. The frame helper therefore clamps with `Mathf.Max(0, frame)`, so a negative entry behaves like frame 0, which is launching as soon as the coroutine gets its next update. Likewise a negative radius would only mirror the random offset, which is harmless but confusing. I clamp it with `Mathf.Max(0f, scatterRadius)` so the documented meaning is simple: zero or less puts every shot on the target's position.

A large frame number is a different matter and not something I clamp. `_FireEffect` already drops a shot when `_anim.IsPlaying("fire")` is false after the delay. A frame past the end of the clip could therefore lose shots, unless `ClampForever`, which `StartAttack` sets on the fire animation, probably keeps the animation counted as playing. That is existing behaviour for long delays. I document the fields as frames of the fire animation so the intended range is clear, rather than guessing the clip length here.

Two comments become false and need mending. The summary on `_Fire` states the delays as fixed 1, 3 and 5 frames with their 30 fps timings. It should now say the frames come from the launch points' settings, with 1, 3 and 5 as defaults and those timings as default timings. The comment inside `_FireEffect` speaks of a random 75-unit circle; it should refer to the configured radius instead. The statement that the target is read from `attackTarget` stays true, and the check that drops shots stays as it is.

Here is an example. Take a fire animation at 30 fps, `bulletNum` of 4, and the defaults. Today the bullets get delays of 1/30, 3/30, 5/30 and 1/30 seconds, about 0.033, 0.1, 0.167 and 0.033, from `firePos1`, `firePos2`, `firePos3` and `firePos1`. Under the new lines with defaults, the result is identical. If a designer sets the second rail's frame to 6 and the radius to 30, the second bullet waits 6/30 = 0.2 s instead of 0.1 s. Every shot then lands within 30 units of the target rather than 75. The first, third and fourth bullets keep their timing.

A second case is a frame of -2 on the third rail. It yields a delay of `animFrameTime * 0`, so the third bullet launches on the next update. No negative wait is passed to `WaitForSeconds`. A radius of -10 yields a zero offset, so `tarPoint` is the target's own position before `DataUtil.GetSuitablePos` adjusts it.

A test should pin down several things. The defaults must reproduce the 1, 3, 5 frame delays and the rail order for a salvo longer than three bullets. A changed frame must affect only its own rail. Negative frames and radii must clamp to zero. The scatter offset's magnitude must never exceed the configured radius. Nothing outside this class needs to change, since callers go through the overridden methods whose signatures stay the same.

@@ -13,6 +13,23 @@
     public Transform firePos1;
     public Transform firePos2;
     public Transform firePos3;
+    /// <summary>
+    /// Frame of the fire animation at which firePos1 launches. Negative values count as 0.
+    /// </summary>
+    public int firePos1Frame = 1;
+    /// <summary>
+    /// Frame of the fire animation at which firePos2 launches. Negative values count as 0.
+    /// </summary>
+    public int firePos2Frame = 3;
+    /// <summary>
+    /// Frame of the fire animation at which firePos3 launches. Negative values count as 0.
+    /// </summary>
+    public int firePos3Frame = 5;
+    /// <summary>
+    /// Radius of the circle around the target in which each shot lands. Values of 0 or less put
+    /// every shot on the target's position.
+    /// </summary>
+    public float scatterRadius = 75f;
 	/// <summary>
 	/// Each fire position is attached to its gun sprite with zero local rotation and is moved to z
 	/// = 0, so shots follow the gun's movement.
@@ -31,9 +48,9 @@
 
     /// <summary>
     /// The loop does not yield, so every shot is scheduled in the same frame. The counter cycles 1,
-    /// 2, 0, which maps to firePos1 after 1 frame, firePos2 after 3 frames and firePos3 after 5
-    /// frames. At 30 fps these are about 0.033, 0.1 and 0.167 s. Every third bullet repeats the
-    /// same launch point and delay.
+    /// 2, 0, which maps to firePos1, firePos2 and firePos3. Each shot waits for its launch point's
+    /// configured frame, by default 1, 3 and 5 frames. At 30 fps these defaults are about 0.033,
+    /// 0.1 and 0.167 s. Every third bullet repeats the same launch point and delay.
     /// </summary>
     protected override IEnumerator _Fire(int _fireCoroutineID) {
         BasicUnit target = GetRandomTarget();
@@ -48,15 +65,34 @@
             }
             temp++;
             temp %= 3;
-            if (temp == 0) {
-				StartCoroutine(_FireEffect(animFrameTime * 5, firePos3, i));
-            } else if (temp == 1) {
-				StartCoroutine(_FireEffect(animFrameTime * 1, firePos1, i));
-            } else {
-				StartCoroutine(_FireEffect(animFrameTime * 3, firePos2, i));
-            }
+			StartCoroutine(_FireEffect(animFrameTime * GetLaunchFrame(temp), GetLaunchPos(temp), i));
         }
         yield return null;
+    }
+    /// <summary>
+    /// Maps the salvo counter to its launch point: 1 is firePos1, 2 is firePos2 and 0 is firePos3.
+    /// </summary>
+    Transform GetLaunchPos(int _slot) {
+        if (_slot == 1) {
+            return firePos1;
+        } else if (_slot == 2) {
+            return firePos2;
+        }
+        return firePos3;
+    }
+    /// <summary>
+    /// Launch frame configured for the same counter value, never below 0.
+    /// </summary>
+    int GetLaunchFrame(int _slot) {
+        int frame;
+        if (_slot == 1) {
+            frame = firePos1Frame;
+        } else if (_slot == 2) {
+            frame = firePos2Frame;
+        } else {
+            frame = firePos3Frame;
+        }
+        return Mathf.Max(0, frame);
     }
     IEnumerator _FireEffect(float _delay, Transform _firePos, int _idx) {
         // The target is read from attackTarget when this coroutine begins, not from the target
@@ -64,11 +100,11 @@
         BasicUnit target = attackTarget;
         yield return new WaitForSeconds(_delay);
         // A shot is dropped if the fire animation has stopped by the end of the delay. Surviving
-        // shots land within a random 75-unit circle around the target, and each one plays the fire
-        // sound.
+        // shots land within a random circle of scatterRadius units around the target, and each one
+        // plays the fire sound.
         if (target != null && _firePos != null && _anim.IsPlaying("fire")) {
             Vector3 tarPoint = target.transform.position;
-            Vector2 randomArea = Random.insideUnitCircle * 75f;
+            Vector2 randomArea = Random.insideUnitCircle * Mathf.Max(0f, scatterRadius);
             tarPoint.y += randomArea.y;
             tarPoint.x += randomArea.x;
             tarPoint = DataUtil.GetSuitablePos(tarPoint);
